The random layout never puts a gas can or gun clip in the shacks. Every round, all seven pick-up pairs land in the supply tents, so the ten shack pick-up slots go unused. The reason is that the coin flip deciding tent or shack is compared against a bound it can never reach.

The slot search is also a problem. It draws at random until it hits a free slot. If the flip were simply fixed, more than five pairs going to the shacks would leave that search spinning forever.

Pick-ups should spread across tents and shacks. Placement must always finish, and the pick-up state should only mark an item active once it has really been placed.

SceneSetUp places seven gas-can and gun-clip pairs. For each pair it draws rndIntNo from UnityEngine.Random.Range(0, 2), which with integer arguments returns only 0 or 1. It then tests rndIntNo < 5. That test is always true, so the tent branch runs for every pair and the else branch, with its shack slot search, is dead code. Each round therefore uses 14 of the 28 tent slots and none of the 10 shack slots. The layout is much less varied than the shack tables and the PickUpGasCanIsTent and PickUpGunClipIsTent flags suggest it should be.

The obvious fix would be to turn the test into rndIntNo < 1. That exposes the second weakness. Every slot search is a for (;;) that draws a random index until it finds one whose used flag is false. The tent comment argues this always ends because 14 items cannot fill 28 slots. No such argument holds for the shacks. A pair needs two slots while gas cans are on, so five pairs fill all ten. Suppose the coin sent pairs one to five to the shacks and then also sent the sixth there. The sixth pair's gas-can loop would draw indices from 0 to 9 forever, and the game would hang inside VarInit during Start or a restart. The loops are only safe today because the shack branch never runs.

So I want two things. The tent-or-shack choice must be a real coin flip that knows how much room each table has left. The slot search must finish in bounded time whatever the table holds.

For the search I will write a helper that counts the free entries among the first slotCount of a used table and draws a skip count with Random.Range(0, free). It then walks the table once and returns the free slot at that position, or -1 if nothing is free. Each free slot is equally likely, just as with the rejection loop, but the walk is at most slotCount steps. For example, take a table of five slots with 0 and 2 used. Slots 1, 3 and 4 are free, so free is 3. A skip of 2 returns slot 4 and a skip of 0 returns slot 1. A second small helper does the counting on its own, because the coin flip also needs it.

For the choice, each pair flips Random.Range(0, 2) == 0 to pick tents. The pair needs two slots when GasCanPickUpsOn is true and one otherwise. If the chosen table has fewer free slots than that, the pair goes to the other table. Here is a case where it matters. Pairs one to five all go to the shacks, using 10 of 10 slots, and the coin then says shack for pair six. The shack free count is 0, which is below 2, so pair six goes to the tents. On average about three or four pairs end up in the shacks, never more than five. The tents hold 28 slots, and 14 is the most that can ever be asked of them, so the fallback always finds room. Both flags, PickUpGasCanIsTent and PickUpGunClipIsTent, are set from the final choice before anything is placed, which keeps a can and its clip in the same table as before.

I considered choosing per item rather than per pair, or weighting the coin by free slots. Per pair keeps the present pairing, where both IsTent flags for one index always agree, and code that collects pick-ups probably leans on that. A plain fair coin with a capacity fallback is the smallest change to what the original coin flip was clearly meant to do.

I will keep the existing branch shape, with the tent branch, the else shack branch and the bare placement blocks that move GasCanTrans and GunClipTrans. Each for (;;) becomes a call to the slot helper, and the bare block becomes if (rndIntNo >= 0). This keeps the edits local and leaves the position and rotation copying untouched. rndIntNo keeps its role as the scratch slot index. The file header says it is shared scratch, and that stays true. The coin itself moves into a local bool, because nothing later reads the coin value.

PickUpGasCanActive and PickUpGunClipActive are set true at the top of every iteration today, even when GasCanPickUpsOn is false and no can is placed. I will clear both at the start of each iteration and set each one true only inside the block that actually places the item. Under current conditions GasCanPickUpsOn is set true at the top of SceneSetUp, and both tables always have room, so all fourteen flags still end up true exactly as today. They can no longer claim a pick-up that was never placed.

The slot-table sizes 10 and 28 appear both in the clearing loops and in the search. I will give them two private constants in this partial and use them in the two clearing loops and in every helper call. That way the search can never walk a different range from the one that was just cleared. I am not using the arrays' Length, because the arrays may be longer than the slots the scene uses, and the clearing loops deliberately stop at 10 and 28. TentPickUpPoUsed and ShackPickUpPoUsed are probably bool arrays, given how they are read and assigned here, so the helpers take bool[].

Some comments become false and need fixing. The tent comment explains why the random loop terminates, and its reasoning no longer applies. The gun-clip comment says the clip is "always placed", which is now conditional on a free slot, though that condition is always met in practice. The shack comment says it "draws" like the tent search. The summary of SceneSetUp should say that pairs go to tents or shacks. The clearing-loop comments about ten and 28 slots stay accurate.

One visible change is that shack pick-ups now appear: ShackCollapseGasCanObj and ShackCollapseGunClipObj entries get switched on, and PickUpGasCanActiveNo can hold a shack index with IsTent false. Whatever reads those arrays when the player picks an item up was written with the IsTent flags in mind, so it probably handles shack indexes already. Because that path has never run, it still has to be checked. The spawn point, shack choice, tent choice and everything after the pick-up loop stay as they are. The spawn point's Random.Range call comes after the loop, so its draw shifts with the RNG sequence, but its distribution does not change.

A test should fix the Unity random seed, run SceneSetUp a number of times and pin down several properties. Every round must finish. Exactly fourteen slots must be marked used across both tables, with no more than ten in the shacks. For every index, each ActiveNo must point at a slot marked used in the table its IsTent flag names. The can and clip of a pair must share a table but never a slot. Over many seeds, at least some pairs should land in shacks. A separate small test of the slot helper should check that -1 comes back for a full table, and that a table with a single free slot returns that slot.

@@ -12,9 +12,15 @@
 
 public partial class SafariIslandMainLoop : MonoBehaviour
 {
+    // Sizes of the two pick-up slot tables. The clearing loops in SceneSetUp and the slot search
+    // share them, so both always cover the same slots.
+    private const int ShackPickUpSlotCount = 10;
+    private const int TentPickUpSlotCount = 28;
+
     /// <summary>
     /// Randomises the scene layout for a new round: picks one intact shack and one intact supply
-    /// tent, places seven gas cans and seven gun clips on free slots, and drops the assassin at a
+    /// tent, places seven gas-can and gun-clip pairs on free slots in the tents or the shacks,
+    /// chosen by a fair coin within the room each table has left, and drops the assassin at a
     /// random spawn point with the camera lifted to match.
     /// </summary>
     public virtual void SceneSetUp()
@@ -88,7 +94,7 @@
         // Clears all ten shack pick-up slots and hides their items, so a restart never inherits
         // slots marked as used in the previous round.
         iLoop = 0;
-        while (iLoop < 10)
+        while (iLoop < ShackPickUpSlotCount)
         {
             ShackPickUpPoUsed[iLoop] = false;
             ShackCollapseGasCanObj[iLoop].active = false;
@@ -99,7 +105,7 @@
         // Clears the 28 tent pick-up slots in the same way. The placement loop below depends on
         // these flags starting false.
         iLoop = 0;
-        while (iLoop < 28)
+        while (iLoop < TentPickUpSlotCount)
         {
             TentPickUpPoUsed[iLoop] = false;
             SupplyTentGasCanObj[iLoop].active = false;
@@ -129,33 +135,36 @@
         iLoop = 0;
         while (iLoop < 7)
         {
-            PickUpGasCanActive[iLoop] = true;
-            PickUpGunClipActive[iLoop] = true;
-            PickUpGasCanIsTent[iLoop] = false;
-            PickUpGunClipIsTent[iLoop] = false;
-            rndIntNo = UnityEngine.Random.Range(0, 2);
-            if (rndIntNo < 5)
+            // Nothing counts as placed until a free slot has been found for it.
+            PickUpGasCanActive[iLoop] = false;
+            PickUpGunClipActive[iLoop] = false;
+            // A fair coin picks tents or shacks for this pair. The pair needs two free slots
+            // while gas cans are on and one otherwise; a table without enough room hands the pair
+            // to the other table, so the ten shack slots are never overdrawn.
+            bool useTent = UnityEngine.Random.Range(0, 2) == 0;
+            int slotsNeeded = 1;
+            if (GasCanPickUpsOn)
+                slotsNeeded = 2;
+            if (useTent && CountFreePickUpSlots(TentPickUpPoUsed, TentPickUpSlotCount) < slotsNeeded)
+                useTent = false;
+            else if (!useTent && CountFreePickUpSlots(ShackPickUpPoUsed, ShackPickUpSlotCount) < slotsNeeded)
+                useTent = true;
+            // The IsTent flags record which slot table the ActiveNo index refers to, tent or
+            // shack.
+            PickUpGasCanIsTent[iLoop] = useTent;
+            PickUpGunClipIsTent[iLoop] = useTent;
+            if (useTent)
             {
-                // The IsTent flags record which slot table the ActiveNo index refers to, tent or
-                // shack.
-                PickUpGasCanIsTent[iLoop] = true;
-                PickUpGunClipIsTent[iLoop] = true;
                 if (GasCanPickUpsOn)
                 {
-                    // Draws slots at random until it finds one that is not yet used. Seven cans
-                    // and seven clips fill at most 14 of the 28 tent slots, so a free slot is
-                    // always left and the loop ends.
-                    for (;;)
-                    {
-                        rndIntNo = UnityEngine.Random.Range(0, 28);
-                        if (!TentPickUpPoUsed[rndIntNo])
-                        {
-                            break;
-                        }
-                    }
+                    // Takes one free tent slot at random in a single pass. A result of -1 means
+                    // the table is full, and the can is then left unplaced.
+                    rndIntNo = PickFreePickUpSlot(TentPickUpPoUsed, TentPickUpSlotCount);
+                    if (rndIntNo >= 0)
                     {
                         // Marks the slot as used, stores its index, and moves the shared gas-can
                         // transform onto the slot's position and rotation.
+                        PickUpGasCanActive[iLoop] = true;
                         SupplyTentGasCanObj[rndIntNo].active = true;
                         TentPickUpPoUsed[rndIntNo] = true;
                         PickUpGasCanActiveNo[iLoop] = rndIntNo;
@@ -163,17 +172,12 @@
                         GasCanTrans[iLoop].rotation = SupplyTentGasCanTrans[rndIntNo].rotation;
                     }
                 }
-                // The gun clip is always placed, whatever GasCanPickUpsOn says, and it uses the
-                // same used-slot table, so a clip never lands on a can's slot.
-                for (;;)
+                // The gun clip is placed whatever GasCanPickUpsOn says, and it uses the same
+                // used-slot table, so a clip never lands on a can's slot.
+                rndIntNo = PickFreePickUpSlot(TentPickUpPoUsed, TentPickUpSlotCount);
+                if (rndIntNo >= 0)
                 {
-                    rndIntNo = UnityEngine.Random.Range(0, 28);
-                    if (!TentPickUpPoUsed[rndIntNo])
-                    {
-                        break;
-                    }
-                }
-                {
+                    PickUpGunClipActive[iLoop] = true;
                     SupplyTentGunClipObj[rndIntNo].active = true;
                     TentPickUpPoUsed[rndIntNo] = true;
                     PickUpGunClipActiveNo[iLoop] = rndIntNo;
@@ -187,17 +191,12 @@
                 PickUpGunClipIsTent[iLoop] = false;
                 if (GasCanPickUpsOn)
                 {
-                    // Works like the tent search but draws from the ten shack slots tracked by
+                    // Works like the tent search but takes from the ten shack slots tracked by
                     // ShackPickUpPoUsed.
-                    for (;;)
+                    rndIntNo = PickFreePickUpSlot(ShackPickUpPoUsed, ShackPickUpSlotCount);
+                    if (rndIntNo >= 0)
                     {
-                        rndIntNo = UnityEngine.Random.Range(0, 10);
-                        if (!ShackPickUpPoUsed[rndIntNo])
-                        {
-                            break;
-                        }
-                    }
-                    {
+                        PickUpGasCanActive[iLoop] = true;
                         ShackCollapseGasCanObj[rndIntNo].active = true;
                         ShackPickUpPoUsed[rndIntNo] = true;
                         PickUpGasCanActiveNo[iLoop] = rndIntNo;
@@ -205,15 +204,10 @@
                         GasCanTrans[iLoop].rotation = ShackCollapseGasCanTrans[rndIntNo].rotation;
                     }
                 }
-                for (;;)
+                rndIntNo = PickFreePickUpSlot(ShackPickUpPoUsed, ShackPickUpSlotCount);
+                if (rndIntNo >= 0)
                 {
-                    rndIntNo = UnityEngine.Random.Range(0, 10);
-                    if (!ShackPickUpPoUsed[rndIntNo])
-                    {
-                        break;
-                    }
-                }
-                {
+                    PickUpGunClipActive[iLoop] = true;
                     ShackCollapseGunClipObj[rndIntNo].active = true;
                     ShackPickUpPoUsed[rndIntNo] = true;
                     PickUpGunClipActiveNo[iLoop] = rndIntNo;
@@ -256,6 +250,49 @@
         // smoothing starts with nothing to catch up on.
         this.pos.y = AssassinTransform.position.y + 2;
         this.smoothPlayerPos.y = AssassinTransform.position.y + 2;
+    }
+
+    /// <summary>
+    /// Counts how many of the first slotCount entries of a pick-up slot table are still free.
+    /// </summary>
+    private int CountFreePickUpSlots(bool[] used, int slotCount)
+    {
+        int free = 0;
+        int slot = 0;
+        while (slot < slotCount)
+        {
+            if (!used[slot])
+                free++;
+            slot++;
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Picks one free slot at random, each free slot equally likely, from the first slotCount
+    /// entries of a pick-up slot table. Returns -1 when every slot is taken. It walks the table
+    /// once, so it ends however full the table is.
+    /// </summary>
+    private int PickFreePickUpSlot(bool[] used, int slotCount)
+    {
+        int free = CountFreePickUpSlots(used, slotCount);
+        if (free <= 0)
+            return -1;
+        // Random.Range with int arguments excludes the maximum, so this skips 0 to free - 1
+        // free slots before taking one.
+        int skip = UnityEngine.Random.Range(0, free);
+        int slot = 0;
+        while (slot < slotCount)
+        {
+            if (!used[slot])
+            {
+                if (skip == 0)
+                    return slot;
+                skip--;
+            }
+            slot++;
+        }
+        return -1;
     }
 
     /// <summary>
